EditOptions accepts only paths that lead to an actual options page. A path such as "Options", which names a category in the options tree, is rejected with an ArgumentException saying the node does not exist, although it does. Callers who just want to bring the user to a section must therefore hard-code one of its pages. A category path should open the dialog on the first page available under that category. Asking for a tab together with a category, or for a category without any usable page, should still raise ArgumentException, but with a message that states the real reason.

EditOptions turns a path into a node by calling FindPageNode, and it treats a null result as "nothing at this path". FindPageNode, however, has more than one reason to return null. Its last test returns null when the node it has reached has an empty uA2 or an empty VAp, even though every segment of the path has matched by then. The caller cannot distinguish that case from a misspelled path, so both end in the same ArgumentException with the text "The page node does not exist by path '{0}'".

For a category this is wrong in two ways. The message is false, because the node has been found. The refusal is also unhelpful, because a category has an obvious meaning as a destination: open the dialog on something inside it. A caller who wants to show a section has to spell out one particular page, and that path breaks as soon as the page is renamed or moved.

The cause is that finding a node and judging whether it is a page happen in one method with one failure value. I separate the two. The path walk becomes FindNode, which returns whatever node the path names. The uA2 and VAp test moves unchanged in meaning into IsPage. EditOptions can then react to three situations: no node, a page, or a node that is not a page.

Take the path "Options" and suppose it leads to a node whose uA2 is Guid.Empty, with two children in bAv: a subcategory "Designer" and a page "General" that has a non-empty uA2, VAp and DAF. Under the present code the walk reaches the "Options" node, the final test sees the empty uA2, null comes back, and the caller gets "The page node does not exist by path 'Options'". With the new code FindNode returns the "Options" node, IsPage is false, and GetCategoryPage picks "General". Its DAF then follows the same route as the DAF of a page named directly.

The order of the search needs a decision. A plain depth-first walk would enter "Designer" before it looked at "General", so a page buried in a subcategory would win over one that belongs to the requested category itself. I prefer the direct children: FindFirstPage first goes through bAv looking only at the children, and only if none qualifies does it descend into each child in the same order. In the example "General" wins although "Designer" comes first. If "Options" held only "Designer", the first usable page inside "Designer" would be chosen.

The search also has to be stricter than IsPage. EditOptions still throws InvalidOperationException when the chosen node has an empty DAF, because navigation is then impossible. That is the right answer when the caller named the page, but a poor one when this class picked the page itself and a usable sibling may be next to it. FindFirstPage therefore requires a non-empty DAF as well and skips a child that lacks one. It can still descend into that child in the second pass.

Tabs are the awkward case. The extended syntax puts a tab name after a colon, and a tab belongs to one specific page. For "Options:Fonts" I could apply "Fonts" to whichever page the category resolves to, but that page may have no such tab, and the choice would change whenever the pages were reordered. Today this input fails with the text "The page node does not exist by path 'Options'". I keep the ArgumentException and give it a truthful message: "The path 'Options' names a category. The tab 'Fonts' can be selected only on a page." The check uses string.IsNullOrEmpty, the same test that guards the pending values, so "Options:" with nothing after the colon counts as having no tab and opens the first page.

As a consequence, the code that sets PendingPageId and PendingPageSearcher runs only for a page the caller named explicitly. A category path leaves both fields alone, exactly as a page path without a tab does now. I do not change how long those values live, because that concerns every path without a tab and not just categories. A short comment beside the assignments records why a category never reaches them.

A category that contains nothing usable still has to fail. Falling back to a null target would open the dialog with no page selected, which is already what an empty path asks for, and the caller would not learn that the section is empty. GetCategoryPage therefore throws ArgumentException with "The category '{0}' does not contain a page that can be shown." Keeping the exception type means that a handler which catches ArgumentException for a bad path also covers this case.

Another option is to leave FindPageNode as it is and have EditOptions try something else when it returns null. That would mean walking the path a second time just to learn why the first walk failed. Returning the node and classifying it afterwards needs one walk and keeps the rule for what counts as a page in a single place, where both EditOptions and FindFirstPage use it.

Callers will notice two differences. A path to a category with a usable page no longer throws; it proceeds to the ToolsOptions command like any page path. Any code that relies on the old exception to detect a category would behave differently, although that is probably rare, since the old message claimed the node was missing. The second difference is the message text for a category that still fails. A path with no matching node keeps its exception and its text, and a directly named page passes the same uA2, VAp and DAF conditions as before.

One assumption has to be checked. FindFirstPage can enumerate bAv on any node below the category, including nodes at the bottom of the tree, so bAv must be an empty collection there and not null. It also has to be confirmed that bAv yields children in the order the dialog shows them. If it does not, the chosen page is still a valid one, but not the one the user sees at the top of the section.

Tests should build a small tree and pin down which node is chosen: a direct page ahead of an earlier subcategory, a nested page when there is no direct one, and a sibling when the first page has an empty DAF. They should also cover the two new messages, the unchanged message for an unknown segment, and the unchanged InvalidOperationException for a page named directly whose DAF is empty. Finally, the rejected "Options:Fonts" call should leave PendingPageId and PendingPageSearcher as they were before it.

@@ -26,8 +26,11 @@
         /// </summary>
         /// <param name="path">The path to the options dialog page
         /// To show the option dialog page with child controls in particular tab use the extended syntax
-        /// EditOptions("Options\ToolWindow:Child Options")</param>
-        /// <exception cref="ArgumentException">if the path page does not exist</exception>
+        /// EditOptions("Options\ToolWindow:Child Options").
+        /// A path to a category shows the first page available under that category; a tab can be
+        /// named only together with a page.</param>
+        /// <exception cref="ArgumentException">if nothing exists by the path, if a tab is named
+        /// together with a category, or if the category has no page to show</exception>
         /// <exception cref="InvalidOperationException">if the page has no GUID or the command cannot be executed</exception>
         public override bool EditOptions(object owner, string path, IOptionGroup group, bool modal)
         {
@@ -40,7 +43,7 @@
 
                 // n > 0: a colon at index 0 makes the whole string the page path. Example:
                 // "Options\ToolWindow:Child Options" gives the page "Options\ToolWindow" and the
-                // tab "Child Options".
+                // tab "Child Options". "Options" alone names a category and gives no tab.
                 int n = path.IndexOf(':');
                 if (n > 0)
                 {
@@ -53,10 +56,13 @@
                     pageSearcher = null;
                 }
 
-              sXf pageNode = FindPageNode(pagePath);
-                if (pageNode == null)
+              sXf node = FindNode(pagePath);
+                if (node == null)
                     throw new ArgumentException(string.Format("The page node does not exist by path '{0}'",
                       pagePath));
+
+                // A category cannot be opened itself, so one of its pages stands in for it.
+              sXf pageNode = IsPage(node) ? node : GetCategoryPage(node, pagePath, pageSearcher);
                 if (pageNode.DAF == Guid.Empty)
                     throw new InvalidOperationException(
                       string.Format("The page '{0}' does not have a GUID. The navigation is impossible.",
@@ -67,6 +73,8 @@
                 target = pageNode.DAF.ToString();
                 if (!string.IsNullOrEmpty(pageSearcher))
                 {//pass the tab to the property page object
+                    // GetCategoryPage rejects a tab named with a category, so pageNode is always
+                    // the page the caller named here.
                     // Set only when a tab is named; without one, any earlier pending values stay
                     // as they were.
                     PendingPageId = pageNode.DAF;
@@ -87,8 +95,32 @@
             return true;
         }
 
-        // XPath of the node should be separated by '\'
-        private sXf FindPageNode(string path)
+        /// <summary>
+        /// Returns the page to show for a path that names a category
+        /// </summary>
+        /// <param name="category">The node found by the path, which is not a page itself</param>
+        /// <param name="path">The path to the category, used in the error messages</param>
+        /// <param name="tab">The tab named together with the path, if any</param>
+        /// <exception cref="ArgumentException">if a tab is named or the category has no page to show</exception>
+        private static sXf GetCategoryPage(sXf category, string path, string tab)
+        {
+            // A tab belongs to one particular page, and the path does not say which one.
+            if (!string.IsNullOrEmpty(tab))
+                throw new ArgumentException(string.Format(
+                  "The path '{0}' names a category. The tab '{1}' can be selected only on a page.",
+                  path, tab));
+
+            sXf page = FindFirstPage(category);
+            if (page == null)
+                throw new ArgumentException(string.Format(
+                  "The category '{0}' does not contain a page that can be shown.", path));
+
+            return page;
+        }
+
+        // XPath of the node should be separated by '\'. The node can be a page or a category;
+        // null means that some segment of the path has no match.
+        private sXf FindNode(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
@@ -122,12 +154,35 @@
                 start = end + 1;
             }
 
-            // Only a node with a GUID and a name counts as a page; otherwise null is returned and
-            // EditOptions throws ArgumentException.
-            if (node.uA2 == Guid.Empty || string.IsNullOrEmpty(node.VAp))
-                return null;
-            else
-                return node;
+            return node;
+        }
+
+        // Only a node with a GUID and a name counts as a page; any other node is a category.
+        private static bool IsPage(sXf node)
+        {
+            return node.uA2 != Guid.Empty && !string.IsNullOrEmpty(node.VAp);
+        }
+
+        /// <summary>
+        /// Finds the first page under the category that the options dialog can navigate to
+        /// </summary>
+        /// <returns>The page, or null if there is none at any level below the category</returns>
+        private static sXf FindFirstPage(sXf category)
+        {
+            // The category's own pages take precedence over the pages of its subcategories.
+            // EditOptions cannot navigate to a page with an empty DAF, so such a page is skipped.
+            foreach (sXf child in category.bAv)
+                if (IsPage(child) && child.DAF != Guid.Empty)
+                    return child;
+
+            foreach (sXf child in category.bAv)
+            {
+                sXf page = FindFirstPage(child);
+                if (page != null)
+                    return page;
+            }
+
+            return null;
         }
 
         #endregion
